Writing a menu to a ticket is harder to follow than it should be. Whether a dish's price increase goes on a separate supplement line is worked out twice per dish, with the increase zeroed and then read again in between, and the supplement article setting is looked up and checked again for every such line. The bookkeeping for a replaced menu sits in the middle of the same method. Please simplify this so each decision is made once and reads plainly. Tickets, prices, kitchen flags and the way callers use the command must stay exactly as they are.

The awkward part of addMenu is one variable, aumentoPrecio, that means two things in turn. It starts as the dish's own price increase, is set to 0 when a supplement article is configured, is passed to AddSubLinTicket, and is then read again from plato.Escandallo because its value may have been lost. The comment above the second read has to explain this, which is a good sign that the code does not explain itself.

Around that variable the same condition, aumentoPrecio != 0 && idArticuloSuplemento != 0, appears twice. The first copy decides what the sub-line gets, the second whether the supplement line exists. The two must always agree: if somebody adjusts only one of them, a menu either charges an increase twice or loses it. Nothing in the present shape enforces that agreement.

The supplement article has a third check. addMenu reads the CodSuplementoMenus setting into idArticuloSuplemento, and addLineaTicketSuplemento reads the same setting again and returns when it is 0. By the time that method is called from the dish loop the code is already known to be non-zero, so the second read and its early return only repeat what has just been established.

I want the decision to have a name and be taken once. A boolean, llevaLineaSuplemento, computed straight after the increase is read, can drive both outcomes. aumentoPrecio then never changes: the sub-line receives 0 or the increase depending on the boolean, and the supplement line, when there is one, is priced at that same untouched value. Both consequences hang from one expression, so they cannot drift apart.

A concrete dish helps. Take AumentoPrecio 2.50, quantity 1 and a configured article code of 900. Today aumentoPrecio goes from 2.50 to 0, AddSubLinTicket gets 0 as its fourth argument and 2.50 as its sixth, the variable goes back to 2.50, the condition is tested again, and addLineaTicketSuplemento is called with price 2.50, where it reads 900 from the settings once more. Under the new shape llevaLineaSuplemento is true, AddSubLinTicket gets the same 0 and 2.50, and the supplement method receives 900 and 2.50 directly.

With the same dish and the code at 0, both shapes pass 2.50 in both positions of AddSubLinTicket and create no supplement line. With a null or zero increase, GetValueOrDefault gives 0, the condition is false whatever the code is, and the sub-line gets 0 twice. The conditional expression mixes the integer literal 0 with a decimal, which C# types as decimal, so the fourth argument keeps its type.

For the setting, I considered keeping the lookup inside addLineaTicketSuplemento and dropping the one in addMenu, but addMenu needs the code to choose the sub-line's increase, so the value has to be known there. A field set by addMenu would also work, yet it would add another piece of state that is only valid after a particular call. Passing the code as a parameter is plainer. I put it first, ahead of the decimal cantidad, so that a call still written in the old argument order would fail to compile instead of silently mixing up numbers.

There is one theoretical difference: the setting is now consulted once per menu and not once more for each supplement line. If it changed in the middle of writing a menu, the present code could zero the sub-line's increase and then return without creating the supplement. One value for the whole menu is the sounder reading, and for any setting that holds still the result is identical. Likewise, reading AumentoPrecio once assumes AddSubLinTicket does not alter the dish, which is probably so, since it is handed plain values taken from the dish and not the dish itself.

The modifiers choice has a milder form of the same trouble. hayModificadoresPlato starts false, is overwritten if modificadoresPl is not null, and is then tested in the negative, with the plain breakdown first. A short-circuit condition says it directly: when there is an entry and HayModificadores is true, Graba writes the modifiers; otherwise AddSubLinTicket_desglose writes the plain breakdown. A null entry still never reaches HayModificadores, and that method is still called once at most.

The other thing crowding addMenu is the retirement of the menu being replaced: two deletion flags, two waiter fields, the deletion time and the quantity of the old order. None of it concerns writing the new menu. I move it to a private static method, MarcaMenuAnteriorBorrado, beside the code that handles the kitchen flags of replaced lines. The assignments keep their order, with orderOriginal.Quantity = 0 last, in case that setter does more than store a number. The description is still copied to linNueva beforehand, because that belongs to the new line.

In addLineaTicketSuplemento, hayOrderOriginal is only a second name for linMenuOriginal != null, used by the block that looks for the previous supplement. Testing the parameter itself puts the check next to the object it protects. The search for the earlier line can also be a single FirstOrDefault with the description predicate: it returns the first match or null exactly as Where followed by FirstOrDefault does, so the kitchen flag is copied in the same cases as now.

I am leaving some things alone on purpose. In particular, the kitchen-flag pass that runs after each dish type stays where it is; moving it could change when the flags are saved relative to later sub-lines, and that would need checking against the ticket classes. This work is meant to be neutral, so anything whose timing might matter to the kitchen is out of scope.

Callers should notice nothing. They create the command, fill in properties such as Platos, OrderOriginal, PlatosIniciales and ModificadoresPlatosMenu, and the menu form reads several of them back. None of those members is touched, and every method whose shape changes is private. The only comments that need attention are the one on the supplement setting, which should say the value is handed on, the example beside the increase, and the summary of addLineaTicketSuplemento, which should state when addMenu calls it.

A test should pin down the pair of outcomes together: an increase of 2.50 with an article code gives a sub-line increase of 0 and one supplement line at 2.50, while the same dish without a code gives 2.50 on the sub-line and no supplement. A zero increase with a code should give no supplement either. For replacement, it should check that the old line has Borrado and BorradoAuto at 1, carries the ticket's waiter, and that its order ends with quantity 0, and that a supplement with the same description inherits ImpresoCocina. Finally, a dish with no modifier entry and one whose entry reports no modifiers should both get the plain breakdown.

@@ -134,7 +134,8 @@
             order.LineaTicket = linNueva;
            
             // When this parameter is 0, no supplement lines are made and a dish's price increase
-            // stays on its own sub-line.
+            // stays on its own sub-line. It is read once here and handed on to
+            // addLineaTicketSuplemento.
             int idArticuloSuplemento = Lantavia.fo.AccesoDatos.ToInt(Lantavia.fo.LANTAVIASingleton.Instance.Parametros.GetValor("CodSuplementoMenus", "SOFTWARE\\LANTAVIA\\FrontOffice"),0);
 
             // Editing case: the new line keeps the old description, and the old line is flagged as
@@ -142,13 +143,7 @@
             if (hayOrderOriginal)
             {
                 linNueva.Descripcion = linOriginal.Descripcion;
-                //Marcamos y quitamos el menú anterior
-                linOriginal.Borrado=1;
-                linOriginal.BorradoAuto=1;
-                linOriginal.CamBorradoCocina = bon.Ticket.idCamarero;
-                linOriginal.idCamareroBorrado = bon.Ticket.idCamarero;
-                linOriginal.HoraBorrado = DateTime.Now;
-                orderOriginal.Quantity = 0;
+                MarcaMenuAnteriorBorrado(bon, orderOriginal, linOriginal);
 
             }
 
@@ -178,46 +173,48 @@
                  
 
                     decimal aumentoPrecio = plato.Escandallo.AumentoPrecio.GetValueOrDefault();
-                    // Example: a dish with AumentoPrecio 2.50 and a supplement article configured
-                    // gets 0 as the increase on its sub-line, plus a separate supplement line
-                    // priced at 2.50; with no supplement article, the sub-line carries 2.50 and no
-                    // supplement line is added.
-                    if (aumentoPrecio != 0 && idArticuloSuplemento != 0)
+                    // When a supplement article is configured, the increase goes on a separate
+                    // supplement line. Example: with AumentoPrecio 2.50 the sub-line gets 0 and the
+                    // supplement line is priced at 2.50; with no supplement article, the sub-line
+                    // carries 2.50 and there is no supplement line.
+                    bool llevaLineaSuplemento = aumentoPrecio != 0 && idArticuloSuplemento != 0;
+
+                    //Si hay línea de suplemento, en la linea de subticket se guarda aumento de precio a 0 (en la de suplemento ya se guarda el aumento de precio)
+                    order.LineaTicket.AddSubLinTicket(plato.Escandallo.ID.idArticuloGenerico, cantidad, 0, llevaLineaSuplemento ? 0 : aumentoPrecio
+                        ,false,aumentoPrecio,plato.GrupoCocina);
+
+                    if (llevaLineaSuplemento)
                     {
-                        //En todas las lineas de subticket se guarda aumento de precio a 0 (en la de suplemento ya se guarda el aumento de precio)
-                        aumentoPrecio = 0;
-                    }
-
-                    order.LineaTicket.AddSubLinTicket(plato.Escandallo.ID.idArticuloGenerico, cantidad, 0, aumentoPrecio
-                        ,false,plato.Escandallo.AumentoPrecio.GetValueOrDefault(),plato.GrupoCocina);
-
-
-                    // Re-read because the variable may have been set to 0 above for the sub-line
-                    // call.
-                    aumentoPrecio = plato.Escandallo.AumentoPrecio.GetValueOrDefault();
-                    if (aumentoPrecio != 0 && idArticuloSuplemento != 0)
-                    {
-                        addLineaTicketSuplemento(cantidad, plato.Escandallo.ID.idArticuloGenerico, aumentoPrecio, order.LineaTicket, linOriginal);
+                        addLineaTicketSuplemento(idArticuloSuplemento, cantidad, plato.Escandallo.ID.idArticuloGenerico, aumentoPrecio, order.LineaTicket, linOriginal);
                     }
                     
                     // Without modifiers, a plain breakdown is written with the dish type and the
                     // dish's position; otherwise Graba writes the modifiers against the dish type.
-                    bool hayModificadoresPlato = false;
-                    if (modificadoresPl != null)
-                        hayModificadoresPlato = modificadoresPl.HayModificadores();
-
-                    if (!hayModificadoresPlato)
+                    if (modificadoresPl != null && modificadoresPl.HayModificadores())
+                        modificadoresPl.Graba(order.LineaTicket, tipoPlato.TipoPlato.idTipoPlato);
+                    else
                         order.LineaTicket.AddSubLinTicket_desglose(plato.Escandallo.ID.idArticuloGenerico, tipoPlato.TipoPlato.idTipoPlato, 0, cantidad, null, plato.Escandallo.Posicion);
-                    else
-                    {
-                        modificadoresPl.Graba(order.LineaTicket, tipoPlato.TipoPlato.idTipoPlato);
-                    }
                 }
                 // Runs once per dish type, after that type's dishes; it does nothing when no line
                 // is being replaced.
                 MarcaImpresoCocina(linOriginal,linNueva);
             }
 
+        }
+
+        /// <summary>
+        /// Takes the menu being replaced off the ticket: its line is flagged as deleted with the
+        /// ticket's waiter and the current time, and the quantity of its order is set to 0.
+        /// </summary>
+        private static void MarcaMenuAnteriorBorrado(Bon bon, Order orderOriginal, linticket linOriginal)
+        {
+            //Marcamos y quitamos el menú anterior
+            linOriginal.Borrado = 1;
+            linOriginal.BorradoAuto = 1;
+            linOriginal.CamBorradoCocina = bon.Ticket.idCamarero;
+            linOriginal.idCamareroBorrado = bon.Ticket.idCamarero;
+            linOriginal.HoraBorrado = DateTime.Now;
+            orderOriginal.Quantity = 0;
         }
 
         //si se ha impreso alguna linea de cocina de las que han sido modificadas
@@ -276,17 +273,12 @@
         /// <summary>
         /// Adds a supplement line for one dish, linked to the menu line through idLineaAsociada and
         /// priced at the dish's increase. Its description is the supplement's description followed
-        /// by the product's description in parentheses.
-        /// </summary>
-        private void addLineaTicketSuplemento(decimal cantidad, int idArticulo, decimal precio, linticket lineaMenu, linticket linMenuOriginal)
-        {
-            int idArticuloSuplemento = Lantavia.fo.AccesoDatos.ToInt(Lantavia.fo.LANTAVIASingleton.Instance.Parametros.GetValor("CodSuplementoMenus", "SOFTWARE\\LANTAVIA\\FrontOffice"), 0);
-            // Returns without adding anything when no supplement article code is configured.
-            if (idArticuloSuplemento == 0)
-                return;
-
-            bool hayOrderOriginal = linMenuOriginal != null;
-
+        /// by the product's description in parentheses. addMenu calls it only for dishes with an
+        /// increase and when a supplement article is configured, and passes that article's code
+        /// in idArticuloSuplemento.
+        /// </summary>
+        private void addLineaTicketSuplemento(int idArticuloSuplemento, decimal cantidad, int idArticulo, decimal precio, linticket lineaMenu, linticket linMenuOriginal)
+        {
             Lantavia.fo.Tablas.articulo_generico asuplemento = Lantavia.fo.Tablas.articulo_generico.Find(idArticuloSuplemento);
             Lantavia.fo.Tablas.articulo_generico aproducto = Lantavia.fo.Tablas.articulo_generico.Find(idArticulo);
 
@@ -298,14 +290,13 @@
             lineaSuplemento.PermitirBorrar = 1;
             lineaSuplemento.CalcularPrecio(precio);
 
-            if (hayOrderOriginal)
-            {//Bucamos la línea de suplemento en la línea de ticket original que corresponda
-
+            if (linMenuOriginal != null)
+            {
+                //Buscamos la línea de suplemento en la línea de ticket original que corresponda
                 // When editing, the old supplement line is found among the original menu line's
                 // associated lines by identical description, and its kitchen-printed flag is
                 // copied to the new line.
-                List<linticket> lineasAsociadas = linMenuOriginal.GetLinTicketAsociadas();
-                linticket lineaSupAnterior = lineasAsociadas.Where(x => x.Descripcion == lineaSuplemento.Descripcion).FirstOrDefault();
+                linticket lineaSupAnterior = linMenuOriginal.GetLinTicketAsociadas().FirstOrDefault(x => x.Descripcion == lineaSuplemento.Descripcion);
                 if (lineaSupAnterior != null)
                 {
                     lineaSuplemento.ImpresoCocina = lineaSupAnterior.ImpresoCocina;
